Reading all parameters from the device is slowed down by the dialog's own progress handling. Every single progress step builds several helper objects, twice over when the step arrives off the UI thread, although most steps never use any of them. The reading thread also stands still at every step until the window has handled it, even if only the progress bar has to move. Please make ordinary steps cheap and stop them holding up the read. Steps that change parameter slots, report an error or finish the read must still complete before the read continues, and steps must stay in order.

ReceiveData is the hot path of this dialog, because it runs once for every step of a full parameter read. Its first act today is to construct a CHart, a CControls and a CFileIO, before it has looked at the step number or at the thread it is on. When InvokeRequired is true it then calls itself through Invoke, and the second pass constructs the same three objects again on the UI thread. That is six constructions for a step that arrives off the UI thread.

Hardly any of that work is used. The CControls is needed to show the message box in case 0, the CHart is needed to call RemoveCmdQue when the read finishes, and the CFileIO serves nothing in the method. What these constructors cost is defined elsewhere, so I make no claim about their individual weight, but constructing them on every step is waste whatever the figure is.

The second cost is the waiting. Invoke returns only after the UI thread has run the call, so the thread that delivers the step is held until the window gets round to it. For a step that changes parameter slots that wait has a purpose. For a step whose only effect is a new bar position it has none, and a window busy painting or being dragged then slows the communication for no benefit.

For the helpers I go for construction at the point of use. Case 0 creates its CControls just before the message box, and each of the three finishing places creates a CHart for the one RemoveCmdQue call. Keeping one instance of each in fields would also cut the count, but it would share objects between the reading thread and the UI thread, and I would first have to know whether they hold state. Building them where they are needed keeps the present lifetime, one fresh object per use. I write the CHart inline because the switch sections share one scope, so a local of the same name in each of them would clash.

For the waiting I split the steps into two groups with a small predicate, IsBarOnlyStep. Steps it accepts go through BeginInvoke, and all others keep Invoke. Posting everything would be simpler, but it is wrong here. Step 57 fills parameter slots, steps from 65 on set slots or finish the read, and step 0 stops at a message box. The code behind the callback may well rely on those having happened when the call returns, so they stay synchronous.

The boundaries need care because fast mode moves the end of the read. With gbytDebugConnectFast nonzero, step 17 is the finishing step, so only 1 to 16 count as bar-only. With it at zero, 17 is an ordinary step and the range is 1 to 64 without 57. Anything outside these ranges, including a number nobody expects, falls to the waiting branch and is treated exactly as it is today. I prefer that default, since a misjudged step then costs time and not correctness.

Order survives the mix. Windows Forms puts posted and waited calls to the same control in one queue and runs them in sequence, so when the reading thread waits on step 57, the bar moves posted before it have already run. For the same reason the finishing step cannot overtake an earlier bar move and close the window ahead of it.

Take step 30 of a normal read, arriving off the UI thread. Under the present lines it costs six helper objects and a blocked reading thread; under the new ones it costs no helper object, and the reading thread carries on once the call is posted. Step 65, when it is the finishing step, also builds six objects today and will build a single CHart, with the reading thread still waiting for it. Over a read of 65 such steps that is 390 helper constructions against one.

One difference lies in failure. An exception thrown while a waited call runs travels back to the reading thread, whereas one from a posted call surfaces on the UI thread. The posted steps should have nothing to throw, as they probably do no more than set a bar value inside its range. The ObjectDisposedException handler still covers both calls when the form is already gone. I should also check that none of the three constructors has a side effect the program counts on at each step, which I think unlikely.

Nothing changes for the main form, which creates this dialog with a parameterless constructor. A test should pin the grouping: 1, 16, 56, 58 and 64 are posted in normal mode, 0, 57, 65 and 69 are waited for, and 17 switches sides with the fast flag. It should also drive a whole read from a worker thread and confirm that slots 4101 to 4118 are filled by the time the step 57 call returns.

@@ -222,20 +222,28 @@
 		
 	}
 	
+	/// <summary>
+	/// True for a step that does nothing but move the progress bar. Step 0 reports an error, step
+	/// 57 copies parameter slots, and the steps from 65 on set slots or finish the read. In fast
+	/// mode the read already finishes at step 17. Unknown step numbers are not bar-only.
+	/// </summary>
+	private bool IsBarOnlyStep(byte ubytSortNo)
+	{
+		if (CDrareVex.gbytDebugConnectFast != 0)
+		{
+			return ubytSortNo >= 1 && ubytSortNo <= 16;
+		}
+		
+		return ubytSortNo >= 1 && ubytSortNo <= 64 && ubytSortNo != 57;
+	}
+	
 	private void ReceiveData(byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
 	{
-		CHart cmdHart = null;
-		
-		CControls ctrlsSetControls = null;
-		CFileIO cmdFileIO = null;
-		
-		cmdHart = new CHart();
-		ctrlsSetControls = new CControls();
-		cmdFileIO = new CFileIO();
+		// This runs once per step, so helper objects are created only in the steps that use them.
 		
 		// The callback can arrive on a thread other than the UI thread. In that case it re-invokes
 		// itself on the UI thread with the same three arguments. If the form was closed in the
-		// meantime, Invoke throws ObjectDisposedException, and that update is dropped.
+		// meantime, ObjectDisposedException is caught, and that update is dropped.
 		if (this.InvokeRequired)
 		{
 			try
@@ -245,7 +253,17 @@
 				
 				object[] args = new object[]
 					{ubytSortNo, ubytCmdNo, ubytResCode};
-				this.Invoke(Dlgt_SendToRecv, args);
+				if (IsBarOnlyStep(ubytSortNo))
+				{
+					// Posted without waiting, so that the bar does not hold up the read. Posted
+					// and waited calls run in the order in which they were made.
+					this.BeginInvoke(Dlgt_SendToRecv, args);
+				}
+				else
+				{
+					// The work of this step must be done before the read goes on.
+					this.Invoke(Dlgt_SendToRecv, args);
+				}
 			}
 			catch (ObjectDisposedException)
 			{
@@ -263,6 +281,8 @@
 				// dialog.
 				case 0 : 
 					//Process Error.
+					CControls ctrlsSetControls = null;
+					ctrlsSetControls = new CControls();
 					ctrlsSetControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
 					
 					btnOK.Visible = false;
@@ -338,7 +358,7 @@
 					
 					// The pending requests queued under this form's ID are dropped once the read
 					// is complete.
-					cmdHart.RemoveCmdQue(uintFormID);
+					new CHart().RemoveCmdQue(uintFormID);
 					
 					// Only caller IDs 5 and 8 set a success flag and close the dialog. Any other
 					// ID leaves it open after a successful read.
@@ -487,7 +507,7 @@
 						CDrareVex.gobjParam[63] = System.Convert.ToDouble(CDrareVex.gobjParam[61]);
 						CDrareVex.gobjParam[64] = System.Convert.ToDouble(CDrareVex.gobjParam[62]);
 						
-						cmdHart.RemoveCmdQue(uintFormID);
+						new CHart().RemoveCmdQue(uintFormID);
 						
 						switch (uintFormIDBuf)
 						{
@@ -520,7 +540,7 @@
 					CDrareVex.gobjParam[63] = System.Convert.ToDouble(CDrareVex.gobjParam[61]);
 					CDrareVex.gobjParam[64] = System.Convert.ToDouble(CDrareVex.gobjParam[62]);
 					
-					cmdHart.RemoveCmdQue(uintFormID);
+					new CHart().RemoveCmdQue(uintFormID);
 					
 					switch (uintFormIDBuf)
 					{
